When a user goes from one prospect's emails straight to another's, the page keeps showing the first prospect's data and read-only state, because it loads only once. The page should follow the Id in the route, so nobody works on the wrong prospect's emails.

Everything is loaded in OnInitializedAsync: the prospect, its email list and the Readonly result. Blazor runs that method once per component instance, and it keeps the same instance when navigation changes only a route value. Id then gets its new value, but nothing asks ProspectService again. With a first visit for Id 12 followed by Id 15, the present lines call Get and GetEmailsList with 12 only, so Prospect, ProspectEmails and Readonly still belong to 12 while Id is already 15.

OnParametersSetAsync is the better home for the load, since Blazor calls it after initialization and again whenever parameters arrive. The base class's own initialization still runs first on the initial visit, through inheritance. Keeping the load in OnInitializedAsync and repeating it for later changes would mean two entry points for one job. Parameters can also be set again with the same Id, for example when only FromPage differs, so I remember the last requested Id and return early when it matches. Making that field nullable lets the very first pass always load, even for Id 0.

Switching brings two concerns that a single load did not have. While the new calls run, the old data should not linger, so Prospect and ProspectEmails go back to empty objects and Readonly goes back to true until the new prospect has been checked. Also, a slow answer for 12 may arrive after the user has moved on to 15. Each load therefore keeps its own id and drops its results if Id has changed meanwhile, leaving IsLoading for the newer load to clear. With the new lines, 12 then 15 ends with the data of 15, whichever answer comes last.

A test should render the page with one Id, set another, and expect the second prospect's data. It should also pin that setting the same Id again triggers no further service calls, and that a late first answer is ignored. The existing test that renders the page with a single Id should still see one load.

@@ -1,6 +1,6 @@
 /*
  * Blazor page that shows the emails of one mortgage broker prospect, selected by the route's Id
- * and optionally carrying the page the user came from. On initialization it loads the prospect,
+ * and optionally carrying the page the user came from. For each new Id it loads the prospect,
  * then its email list, through the prospect service, and works out read-only mode from the
  * prospect and AppState. It renders a full-page card whose header holds the menu options and whose
  * body holds a toast and the emails form, fed with the loaded data. IsLoading is true while the
@@ -45,21 +45,33 @@
     public ProspectMortgageBrokerFullItem Prospect { get; set; } = new ProspectMortgageBrokerFullItem();
     public List<ProspectMortgageBrokerEmailItem> ProspectEmails { get; set; } = new List<ProspectMortgageBrokerEmailItem>();
     private MortgageToastBase Toast;
-    protected override async Task OnInitializedAsync()
+    private int? loadedId;
+    protected override async Task OnParametersSetAsync()
     {
-        await base.OnInitializedAsync();
+        await base.OnParametersSetAsync();
+        // Blazor keeps this instance when only the route changes, so each new Id is loaded here.
+        if (Id == loadedId)
+            return;
+        var id = Id;
+        loadedId = id;
+        Prospect = new ProspectMortgageBrokerFullItem();
+        ProspectEmails = new List<ProspectMortgageBrokerEmailItem>();
+        Readonly = true;
         IsLoading = true;
         // Renders once with IsLoading true before the awaits, so the loading state shows during
         // the service calls.
         StateHasChanged();
-        var getProspectResponse = await ProspectService.Get(Id);
+        var getProspectResponse = await ProspectService.Get(id);
+        var getProspectEmailsResponse = await ProspectService.GetEmailsList(id);
+        // If the Id changed during the calls, the newer load fills the page instead.
+        if (id != Id)
+            return;
         Prospect = getProspectResponse.Value;
-        var getProspectEmailsResponse = await ProspectService.GetEmailsList(Id);
         ProspectEmails = getProspectEmailsResponse.Items;
         // Runs only after the prospect has been fetched, because the check needs the loaded
         // prospect.
         Readonly = ProspectIsReadOnly(Prospect, AppState);
-        // Blazor renders again when OnInitializedAsync completes, so no StateHasChanged call is
+        // Blazor renders again when OnParametersSetAsync completes, so no StateHasChanged call is
         // needed here.
         IsLoading = false;
     }
@@ -88,7 +100,7 @@
             __builder2.AddAttribute(11, "FromPage", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(FromPage));
             __builder2.AddAttribute(12, "Prospect", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Valratra.Meldavo.SharedModel.Models.MortgageBroker.ProspectMortgageBrokerFullItem>(this.Prospect));
             __builder2.AddAttribute(13, "ProspectEmails", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.List<Valratra.Meldavo.SharedModel.Models.MortgageBroker.ProspectMortgageBrokerEmailItem>>(ProspectEmails));
-            // Passes the read-only result from OnInitializedAsync down to the form.
+            // Passes the read-only result from OnParametersSetAsync down to the form.
             __builder2.AddAttribute(14, "Readonly", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(Readonly));
             __builder2.CloseComponent();
         }
